Manual round-off is written out twice, once for a given amount and once for an amount keyed in at the till, and the code itself warns that any change must be made in both. The item and whole-order kitchen notes likewise each repeat the same print, reload and success steps, and the two cart edits repeat their confirmation. Rework these flows so that each rule lives in one place and the pairs cannot drift apart. Cashiers should notice nothing: same prompts, messages, permission check, printing conditions, order of steps and success result, and all existing callers keep working.

What bothers me most here is the round-off pair. The summary on the prompting overload of ManualRoundoffConsumption says outright that its body repeats the other overload after input and that a change must be made in both. That is an accurate description of a trap. Both handle money and both record who authorized the adjustment, so a correction applied to only one of them would make the recorded result depend on which way the cashier came in.

Looking at the prompting overload, once the keyboard yields a value it calls CheckManualRoundOffSpecialPermission, tests the handler for blank, builds a ManualRoundoffParamVModel from five LocalData and amount values, sends it, reloads the dishes and sets isSuccess. The overload with a decimal parameter makes the same permission call with amount in the place of result.Value, and it closes with the same reload and flag. The only genuine difference between the two is where the number comes from.

The kitchen notes show the same shape. PrintItemKitNote and PrintOrderKitNote each fetch a view model, branch on result.IsPrintForCooker, and either print inside amwf.RunPosDirectWork or skip straight to the reload. Both branches then refresh and set isSuccess. Only the service calls that fetch the view model and that print differ. So the rule that an order needing no cook print still counts as a success is written once per method, and somebody adjusting it has to remember its twin.

The cart edits are a smaller case. ChangeDishInfo and ChangePackageInfo call different service methods, then both show the 修改成功 message and reload. One detail matters: neither sets isSuccess. It would be tempting to push every method through a single closing step, but that would start raising the flag after a cart edit. I can't tell from these lines what a reader of the flag would make of that, so the cart edits get their own closing method, which leaves the flag alone.

For round-off, the simplest answer is already there. The prompting overload can hand result.Value to the overload that takes an amount, because everything it does afterwards is what that overload does. A third private method holding the flow would also work, but it would leave two thin wrappers around it and give a reader one more hop. Delegation keeps both public signatures and makes the amount overload the single place where permission is checked and the record is built.

For the kitchen notes, delegation from one method to the other does not fit, since they use different view model calls and different print calls. I could merge them into one method with a switch for item or order, but that would put the branch back in another form. Instead a private PrintKitNoteIfAsked takes the yes-or-no answer from the view model and a delegate that does the printing. Each public method stays responsible for fetching its own view model.

Passing the boolean rather than the view model is deliberate. The two results are held in var, and I don't know whether they share a type or an interface, so a helper typed on the model would rest on a guess. The helper needs just one fact from it. The print lambda captures result, so the service still receives the very object it produced. The lambdas are written as async with an await inside, which keeps them valid whatever awaitable the print methods return.

The place where things run must not move. Today the print, the reload and the flag sit inside one delegate given to RunPosDirectWork, so if printing throws, neither of the following steps happens. PrintKitNoteIfAsked keeps all three inside that delegate. Moving the reload outside would look tidier, since both branches end with it, but if RunPosDirectWork handles exceptions itself, a failed print could then be followed by isSuccess being set.

The reload and the flag together form the last shared piece, used by both print branches and by round-off. I put them in ReloadAndMarkSuccess, with the reload first. The sequence matters: if RefreshOrderDishes throws, the flag has not been set, which is what the present lines do too. Nothing in that method clears the flag, and I leave that so, because resetting it would be a separate change in what readers of the flag observe.

Take a cashier who keys in 3.50. Under the present lines, the prompting overload asks for permission with 3.50, and if the handler is not blank it sends Amount = 3.50, reloads and sets isSuccess. Under the new lines it calls ManualRoundoffConsumption(3.50), which asks for permission with 3.50, sends Amount = 3.50, reloads and sets the flag. If the handler is blank, nothing is sent either way. If the keyboard returns null, the HasValue test fails and no permission check takes place, before and after.

Now take PrintOrderKitNote with a view model whose IsPrintForCooker is false. At present it goes to the else branch, reloads once and sets isSuccess without entering RunPosDirectWork. Under the new lines PrintKitNoteIfAsked sees false, calls ReloadAndMarkSuccess and returns, with the same single reload. With true, it enters RunPosDirectWork once, prints once, then reloads and sets the flag. The item version gives the same results with its own print call.

The restaurant and snack ordering pages both create OrderDishInteractive objects, so the public surface has to hold still. Every public method here keeps its name, parameters and Task return, and the new methods are private. The class is partial, so their names must not clash with members in its other parts; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need to follow the code. The summary warning about two bodies becomes false and has to describe the delegation instead, and the amount overload should say that it serves both entries. The comment about an exception stopping before the flag belongs with the shared print step, as does the one about counting a skipped print as success. The remark on the whole-order note should speak of a shared print step rather than a branch of its own.

A test should pin the behaviour at the joins. For both round-off entries with the same amount, the service should receive equal records, and a blank handler should mean no service call and an untouched flag. For both kitchen notes, a throwing print should leave the flag unset and skip the reload, while a false answer should reload once without entering RunPosDirectWork. For the cart edits, the message should come before the reload, and isSuccess should keep whatever value it had.

@@ -52,13 +52,21 @@
             // Replaces the cart entry with dish.Id using the edited list, then confirms and
             // reloads, so the view shows the saved values.
             await amwf.Service.ChangeShopCartMultilInfo(dish.Id, listOrderDishes);
-            await amwf.Container.AlertDialog.ShowInfoMessage("修改成功");
-            await amwf.RefreshOrderDishes();
+            await ConfirmCartEdit();
         }
         public async Task ChangePackageInfo(ShowOrderItemVModel packageItem, List<OrderItemData> listOrderDishes)
         {
             // Same flow as ChangeDishInfo, but for a package entry keyed by packageItem.Id.
             await amwf.Service.ChangeShopCartPackageInfo(packageItem.Id, listOrderDishes);
+            await ConfirmCartEdit();
+        }
+
+        /// <summary>
+        /// Closing step of both cart edits: confirms the change, then reloads the order dishes.
+        /// </summary>
+        private async Task ConfirmCartEdit()
+        {
+            // Cart edits do not set isSuccess, so this stays apart from ReloadAndMarkSuccess.
             await amwf.Container.AlertDialog.ShowInfoMessage("修改成功");
             await amwf.RefreshOrderDishes();
         }
@@ -68,49 +76,43 @@
             // The two flags only shape the view model. Whether anything prints is decided by
             // result.IsPrintForCooker.
             var result = await amwf.Service.GetPrintItemKitNoticVmodel(printForCook, printForRefund);
-            if (result.IsPrintForCooker)
+            await PrintKitNoteIfAsked(result.IsPrintForCooker, async () => await amwf.Service.PrintItemKitNote(result));
+        }
+
+        public async Task PrintOrderKitNote()
+        {
+            // Whole-order counterpart of PrintItemKitNote, using the same shared print step.
+            var result = await amwf.Service.GetPrintOrderKitNoticVmodel();
+            await PrintKitNoteIfAsked(result.IsPrintForCooker, async () => await amwf.Service.PrintOrderKitNote(result));
+        }
+
+        /// <summary>
+        /// Shared step of both kitchen notes. Runs printNote as direct POS work when a cook print
+        /// is asked for, and otherwise only reloads the order.
+        /// </summary>
+        private async Task PrintKitNoteIfAsked(bool isPrintForCooker, Func<Task> printNote)
+        {
+            if (isPrintForCooker)
             {
                 // Print, refresh and success flag share one delegate, so an exception from
-                // PrintItemKitNote stops before isSuccess is set.
+                // printNote stops before isSuccess is set.
                 await amwf.RunPosDirectWork(async () =>
                 {
-                    await amwf.Service.PrintItemKitNote(result);
-                    await amwf.RefreshOrderDishes();
-                    isSuccess = true;
+                    await printNote();
+                    await ReloadAndMarkSuccess();
                 });
             }
             else
             {
                 // With no cook print needed the order is still reloaded and counted as a success.
-                await amwf.RefreshOrderDishes();
-                isSuccess = true;
-            }
-        }
-
-        public async Task PrintOrderKitNote()
-        {
-            // Whole-order counterpart of PrintItemKitNote, with the same branch on
-            // IsPrintForCooker.
-            var result = await amwf.Service.GetPrintOrderKitNoticVmodel();
-            if (result.IsPrintForCooker)
-            {
-                await amwf.RunPosDirectWork(async () =>
-                {
-                    await amwf.Service.PrintOrderKitNote(result);
-                    await amwf.RefreshOrderDishes();
-                    isSuccess = true;
-                });
-            }
-            else
-            {
-                await amwf.RefreshOrderDishes();
-                isSuccess = true;
+                await ReloadAndMarkSuccess();
             }
         }
 
 
         public async Task ManualRoundoffConsumption(decimal amount)
         {
+            // The prompting overload ends up here as well, so this is the only round-off flow.
             // A null or whitespace handler makes the method return with nothing changed and
             // isSuccess left as it was.
             var handler = await UIHelper.CheckManualRoundOffSpecialPermission(amwf.Container.AlertDialog, amwf.Service.OrderLogic.Consumption.Id, amount, LocalData.CurrentUser);
@@ -126,14 +128,13 @@
                     OperatorName = LocalData.CurrentStaffName,
                     Amount = amount,
                 });
-                await amwf.RefreshOrderDishes();
-                isSuccess = true;
+                await ReloadAndMarkSuccess();
             }
         }
 
         /// <summary>
-        /// Prompting overload. Its body repeats the other overload after input, so a change to the
-        /// round-off flow must be made in both.
+        /// Prompting overload. It only asks for the amount; the permission check and the round-off
+        /// itself are left to the overload that takes one.
         /// </summary>
         public async Task ManualRoundoffConsumption()
         {
@@ -143,22 +144,19 @@
             var result = await amwf.Container.NumberKeyBoard.ShowNumberKeyBoard(decimal.MaxValue, false, false, false, false, false, false, false, false);
             if (result.HasValue)
             {
-                // The entered value is checked for permission and sent to the service unchanged.
-                var handler = await UIHelper.CheckManualRoundOffSpecialPermission(amwf.Container.AlertDialog, amwf.Service.OrderLogic.Consumption.Id, result.Value, LocalData.CurrentUser);
-                if (!string.IsNullOrWhiteSpace(handler))
-                {
-                    await amwf.Service.ManualRoundoff(new ManualRoundoffParamVModel()
-                    {
-                        AuthId = LocalData.AuthStaffId,
-                        AuthName = LocalData.AuthStaffName,
-                        OperatorId = LocalData.CurrentStaffId,
-                        OperatorName = LocalData.CurrentStaffName,
-                        Amount = result.Value,
-                    });
-                    await amwf.RefreshOrderDishes();
-                    isSuccess = true;
-                }
+                // The entered value is passed on unchanged.
+                await ManualRoundoffConsumption(result.Value);
             }
+        }
+
+        /// <summary>
+        /// Closing step of kitchen notes and round-off. The flag is set last, so a failed reload
+        /// does not count as a success.
+        /// </summary>
+        private async Task ReloadAndMarkSuccess()
+        {
+            await amwf.RefreshOrderDishes();
+            isSuccess = true;
         }
     }
 }
